The game shows an account number in groups of three digits, such as 1 234 567, so that players can read it and write it down. When a player types it back exactly that way, it is rejected as not being an account number; only the unbroken digits work.

Please accept an account number grouped in threes, with the groups separated by ordinary or non-breaking spaces, or by dots. Numbers typed without breaks must keep working, with the same limits on digits. A number whose groups are the wrong size must still be refused, because a forgotten digit could otherwise point to someone else's account.

The two halves of the account number rules disagree. `Format` is documented as the form for reading and noting down, and it puts a space before every group of three digits counted from the right. `ParseNumber` only trims the ends and then demands that every remaining character be an ASCII digit. The menu uses both: it shows the formatted number in the title of the account dialog, and it parses what the player types. So a player who faithfully copies what the game displayed gets null back.

Take "1 234 567". Today the trimmed text has nine characters and starts with '1', so it passes the length and leading-zero conditions, but `text.All(char.IsAsciiDigit)` fails on the first inner space and the result is null. A ten-digit number such as "1 234 567 890" fails even earlier, because its thirteen characters exceed the limit of 10. That second case tells me the limits have to be applied to the digits once the separators are gone, not to the raw text. With the new code the groups are "1", "234" and "567", they join to "1234567", and the result is 1234567.

The tempting shortcut is to delete every space and carry on, but I don't want that. Suppose someone writes down 1 234 567 and later types "1 23 567". Dropping the spaces gives "123567", which has six digits and does not start with 0, so it would be accepted as a perfectly valid number belonging to a different account. The grouping carries information that reveals the slip, so I use it: the first group must have one to three characters and every later one exactly three. Under that rule "1 23 567" stays null, as it is now, and so does "1234 567".

I put the splitting in a small private helper, `Ungroup`, which returns the joined text or null when a group has the wrong size. If there is no separator at all it returns the text untouched, so unbroken input goes through the same conditions as before: "1234567" still gives 1234567, "0123456" still gives null, and the empty string still fails on length before its first character is read. The stand-in server passes a plain number turned into text, which takes this same path. The helper does not judge the characters themselves; "abc 123 456" has well-sized groups, and it is `ParseNumber` that refuses it because of the letters.

For separators I accept the ordinary space that `Format` writes, the two usual non-breaking spaces, which can arrive when a number is pasted from a document, and the dot, which is a common way to write thousands in Spanish. I don't insist that a number use only one of them, since "1.234 567" is unambiguous once the group sizes are right. Commas and hyphens stay refused. A doubled space produces an empty group, so that is refused as well; I prefer a strict rule here to guessing what was meant. Spaces around the whole number are still trimmed first.

The group size now matters in two places, so I give it a name and use it in `Format` too, which keeps what is displayed and what is accepted from drifting apart. The value is still 3, so the formatted text is unchanged. The digit limits get names as well, and the comment on `ParseNumber` has to say that the grouped form is valid.

Tests should pin the round trip: for six, seven and ten digits, parsing the formatted number returns the same number. They should also cover dots and a non-breaking space, and null for "1 23 567", "1234 567", ".234.567" and a doubled space, plus the unbroken cases at five, six, ten and eleven digits. One thing still has to be checked: if the menu's input box limits its length to ten characters, a grouped ten-digit number will not fit, since it needs thirteen.

@@ -7,17 +7,29 @@
 /// <summary>Las reglas de las cuentas: el número, la contraseña y el nombre del personaje.</summary>
 public static class AccountRules
 {
+    private const int MinDigits = 6;
+    private const int MaxDigits = 10;
+    private const int GroupSize = 3;    // las cifras de cada grupo al escribir el número
+
+    // Lo que puede separar los grupos: el espacio de Format, los espacios duros de un texto pegado y el punto.
+    private static readonly char[] Separators = { ' ', '\u00A0', '\u202F', '.' };
+
     private const int MinPassword = 8;
     private const int MinName = 3;
     private const int MaxName = 20;     // lo que deja escribir el menú
 
-    /// <summary>El número de cuenta escrito (de 6 a 10 cifras, sin empezar por 0), o null si no lo es.</summary>
+    /// <summary>
+    /// El número de cuenta escrito (de 6 a 10 cifras, sin empezar por 0), o null si no lo es.
+    /// Vale seguido o en grupos de tres cifras, como lo da <see cref="Format"/>.
+    /// </summary>
     public static long? ParseNumber(string text)
     {
-        text = text?.Trim() ?? "";
-        if (text.Length < 6 || text.Length > 10 || text[0] == '0' || !text.All(char.IsAsciiDigit))
+        string digits = Ungroup(text?.Trim() ?? "");
+        if (digits == null || digits.Length < MinDigits || digits.Length > MaxDigits)
             return null;
-        return long.Parse(text);
+        if (digits[0] == '0' || !digits.All(char.IsAsciiDigit))
+            return null;
+        return long.Parse(digits);
     }
 
     /// <summary>El número de cuenta en grupos de tres cifras, para leerlo y apuntarlo: 1 234 567.</summary>
@@ -27,10 +39,22 @@
         var text = new StringBuilder();
         for (int i = 0; i < digits.Length; i++)
         {
-            if (i > 0 && (digits.Length - i) % 3 == 0) text.Append(' ');
+            if (i > 0 && (digits.Length - i) % GroupSize == 0) text.Append(' ');
             text.Append(digits[i]);
         }
         return text.ToString();
+    }
+
+    /// <summary>El texto sin los separadores de grupo, o null si algún grupo no tiene su tamaño.</summary>
+    private static string Ungroup(string text)
+    {
+        string[] groups = text.Split(Separators);
+        if (groups.Length == 1) return text;
+
+        // Un grupo corto suele ser una cifra olvidada: juntarlos sin mirar daría el número de otra cuenta.
+        if (groups[0].Length == 0 || groups[0].Length > GroupSize) return null;
+        if (groups.Skip(1).Any(g => g.Length != GroupSize)) return null;
+        return string.Concat(groups);
     }
 
     /// <summary>Un número de cuenta válido al azar, de 7 cifras.</summary>
